Setting categories are picked by letter fragments, so some rows land under the wrong heading. "SneakModeHideFromOtherPlayers" goes to "Mods and maps" because "Mode" starts with "Mod", "SleepingAllowed" goes to "Network" because of "ping", a "Preset" key counts as "Time", and so does a "HolidayConfig" section. "WorkshopItems" is listed as "Loot" although it configures mods. Headings built from section names also break up acronyms, as in "P V P Config".

Short, ambiguous names should count only as whole words, plurals included. Workshop keys should sit with mods, and acronyms should stay together, so users find settings where they expect them.

The key rules for rows without a section are an ordered list of `Has` calls, and `Has` returns true as soon as the key contains any of the given parts, ignoring case. That is fine for long, distinctive parts such as "Password" or "Workshop". It is weak for parts of three to five letters that also occur inside unrelated English words, because an early rule with such a part takes the key before a better rule is tried.

"SneakModeHideFromOtherPlayers" shows this well. The key contains "Mod" inside "Mode", so the mods rule returns "Mods and maps". The rule that looks for "Player" comes two lines later and never runs. With "Mod" accepted only as a whole word, the key passes the mods rule, contains none of the network names, and reaches "Player", which gives "Players".

"SleepingAllowed" fails in the same way one rule further down. Its letters "ping" satisfy the network rule, so the present result is "Network", although "Sleep" is listed in the very next rule. Once "Ping" has to begin at a word start, the key falls through to that rule and becomes "Players". "Port" has the same weakness with words like "Teleport" or "Support", and "Reset" has it with "Preset", which currently ends up in "Time".

I could reorder the rules so that "Player" and "Sleep" come before "Mod" and "Ping". That only moves the accident elsewhere: a key such as "CarEngineAttractionModifier" has no better rule waiting and would still be called a mod setting. The cause is the kind of match, not mainly the order, so the match is what should change for the ambiguous names.

I also do not want to make `Has` itself strict. Several parts rely on being loose: "Announce" should keep matching "announced", and "Night" should keep matching an all-lowercase key like "nightlengthmodifier". In fact that key benefits from the split treatment. Today its "mod" sends it to "Mods and maps"; with "Mod" as a whole word and "Night" still a fragment, it becomes "Time". So a second matcher, `HasWord`, sits beside `Has`, and only "Mod", "Port", "Ping" and "Reset" move to it in the key rules.

The word test needs a definition of where a word starts. The names are mostly written with capitals, so a capital after anything that is not a capital starts a word. Inside a run of capitals, a word starts at the last capital if a lowercase letter follows it, which is what separates "Port" from "UDP" in "UDPPort". A lowercase letter starts a word only after something that is not a letter, so "max_ping" still counts as containing "Ping".

The end of a word follows from the same definition: the name ends there, a non-letter follows, or another word starts there. I also accept one lowercase "s" before that point, because "Mods" must remain a mods key. Accepting an uppercase "S" would be ambiguous, since in "ModScale" the "S" belongs to the next word, so an all-capitals plural is deliberately not recognised.

`HasWord` must not give up after the first occurrence. A key like "ModeratorMods" holds "Mod" twice, and only the second occurrence is a whole word. The search therefore continues one character past each rejected position until the name is exhausted.

"WorkshopItems" is a genuine ordering problem and not a matching one. It contains "Item", and the loot rule stands above the rule that lists "Workshop", so today it is "Loot". I test "Workshop" by itself just above the loot rule. Moving the whole mods rule up would be a wider change, because "Map" is in it too and a key that mentions both maps and loot would then leave "Loot". The other mods names stay in their current position.

In the section rules, "Day" is the part that misfires: "HolidayConfig" contains it and is reported as "Time". With a whole-word test it gets its own heading, "Holiday Config". "Daylight" is a single word that should keep meaning "Time", so I name it next to "Day". The neighbouring "Time" test stays a plain substring check, which also keeps "Daytime" sections where they are.

`SplitWords` can use the same word starts. At present it puts a space before every capital except the first character, so "PVPConfig" becomes "P V P Config". If it spaces only the capitals that start a word, the result is "PVP Config", while "VehicleConfig" still gives "Vehicle Config". I keep the requirement that the character is a capital, because a lowercase word start after an underscore or a digit gets no space today and should not get one now. An acronym with a plural "s", such as "NPCs", still splits before its last capital; that is no worse than before and not worth a special case.

There is a cost to the stricter names. A key written entirely in lowercase without separators, such as "defaultport", no longer matches "Port" and falls through to "Other" unless another rule takes it. Likewise "Modpack" is one word and does not count as "Mod". I accept both, because nothing in the spelling distinguishes "defaultport" from "teleport", and a name that turns out to matter can be added to the list explicitly.

Callers do see the new results. The editor groups rows by this category and compares it with "Time" in one place, so a lowercase key like "nightlengthmodifier" newly takes part in whatever that comparison controls, and a "Preset" key stops doing so. That follows from putting them in the right category, but the branch should be checked. The editor's filter also searches category text, so typing "PVP" can now match the "PVP Config" heading. The profile copies the category into its own objects; I assume it is only used for display, and that still has to be confirmed.

Tests should pin both directions. "SneakModeHideFromOtherPlayers" and "SleepingAllowed" give "Players", "CarEngineAttractionModifier" gives "Other", and "WorkshopItems" gives "Mods and maps". "Mods", "UDPPort" and "PingLimit" must keep their present categories, since they prove that the plural, the capital run and the ordinary word end work. For sections, "HolidayConfig" gives "Holiday Config", "DayConfig" gives "Time", and "PVPConfig" gives "PVP Config". The class summary says that every match is a substring check, so it has to be corrected along with the code.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Assigns each setting row a display category and gives categories a fixed sort order. Tests run
 /// by priority: server-lag keys first, then action speeds outside sections containing "Multiplier",
-/// then section-name rules for rows with a section or key rules for rows without one. Every match
-/// is a case-insensitive substring check, so an earlier test wins when a key holds several
-/// fragments.
+/// then section-name rules for rows with a section or key rules for rows without one. Matching
+/// ignores case, and an earlier test wins when a key holds several fragments. Most tests accept a
+/// fragment anywhere in the name. Short names that also occur inside unrelated words, such as
+/// "Mod" in "Mode", have to match a whole word.
 /// </summary>
 static class SettingGroups
 {
@@ -90,26 +91,33 @@
         if (section.Contains("World", StringComparison.OrdinalIgnoreCase)
             || section.Contains("Map", StringComparison.OrdinalIgnoreCase)) return "World";
         if (section.Contains("Time", StringComparison.OrdinalIgnoreCase)
-            || section.Contains("Day", StringComparison.OrdinalIgnoreCase)) return "Time";
+            || HasWord(section, "Day", "Daylight")) return "Time";
+        // "HolidayConfig" gets here because its "day" is not a word, and becomes "Holiday Config".
         return SplitWords(section);
     }
 
     static string IniCategory(string key)
     {
         // The first match wins, so "SafehouseAllowPVP" gives "PVP and safety" because it contains
-        // "PVP".
+        // "PVP". HasWord is for names that would otherwise claim unrelated keys: "Mod" in
+        // "Modifier", "Port" in "Teleport", "Ping" in "Sleeping" and "Reset" in "Preset".
         if (Has(key, "Chat", "Welcome", "Announce", "Voice", "UserName", "FirstAndLast", "Discord")) return "Chat";
         if (Has(key, "PVP", "Safety")) return "PVP and safety";
         if (Has(key, "Zombie")) return "Zombies";
         if (Has(key, "Safehouse", "SafeHouse", "Safezone")) return "Safehouse";
+        // Workshop is tested before Loot, so "Item" does not claim "WorkshopItems".
+        if (Has(key, "Workshop")) return "Mods and maps";
         if (Has(key, "Loot", "Item")) return "Loot";
-        if (Has(key, "Mod", "Map", "Workshop", "LuaChecksum")) return "Mods and maps";
-        if (Has(key, "Port", "Public", "Steam", "RCON", "Password", "UPnP", "Ping")) return "Network";
+        if (Has(key, "Map", "LuaChecksum") || HasWord(key, "Mod")) return "Mods and maps";
+        if (Has(key, "Public", "Steam", "RCON", "Password", "UPnP") || HasWord(key, "Port", "Ping")) return "Network";
         if (Has(key, "Player", "Spawn", "Sleep", "Whitelist", "WhiteList", "Open", "Access", "MaxPlayers")) return "Players";
-        if (Has(key, "Save", "Pause", "Reset", "Hours", "FastForward", "Night", "Time")) return "Time";
+        if (Has(key, "Save", "Pause", "Hours", "FastForward", "Night", "Time") || HasWord(key, "Reset")) return "Time";
         return "Other";
     }
 
+    /// <summary>
+    /// True when the key contains any of the parts, even in the middle of a word.
+    /// </summary>
     static bool Has(string key, params string[] parts)
     {
         foreach (var part in parts)
@@ -124,20 +132,81 @@
     }
 
     /// <summary>
-    /// Puts a space before every uppercase letter except at the start, so "VehicleConfig" becomes
-    /// "Vehicle Config" and each capital in a run splits: "PVPConfig" gives "P V P Config".
+    /// True when the name contains any of the words as a whole word or its plural, so "Mod" matches
+    /// "Mods" and "ModList" but not "SneakMode".
+    /// </summary>
+    static bool HasWord(string name, params string[] words)
+    {
+        foreach (var word in words)
+        {
+            // A rejected occurrence does not end the search: "ModeratorMods" matches on its second
+            // "Mod".
+            var start = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                if (StartsWord(name, start) && EndsWord(name, start + word.Length))
+                {
+                    return true;
+                }
+
+                start = name.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A capital starts a word unless it continues a run of capitals. The last capital of a run
+    /// starts one when a lowercase letter follows, so "UDPPort" holds "UDP" and "Port". A lowercase
+    /// letter starts a word only at the beginning or after a character that is not a letter.
+    /// </summary>
+    static bool StartsWord(string name, int index)
+    {
+        if (index == 0)
+        {
+            return true;
+        }
+
+        var previous = name[index - 1];
+        if (!char.IsUpper(name[index]))
+        {
+            return char.IsLetter(name[index]) && !char.IsLetter(previous);
+        }
+
+        return !char.IsUpper(previous)
+            || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+    }
+
+    /// <summary>
+    /// Tells whether a word stops just before the given index, after skipping a plural "s".
+    /// </summary>
+    static bool EndsWord(string name, int end)
+    {
+        // Only a lowercase "s" is a plural. The "S" of "ModScale" starts the next word.
+        if (end < name.Length && name[end] == 's')
+        {
+            end++;
+        }
+
+        return end == name.Length || !char.IsLetter(name[end]) || StartsWord(name, end);
+    }
+
+    /// <summary>
+    /// Puts a space before every uppercase letter that starts a word, except at the start of the
+    /// name, so "VehicleConfig" becomes "Vehicle Config" and "PVPConfig" becomes "PVP Config".
     /// </summary>
     static string SplitWords(string name)
     {
         var builder = new StringBuilder();
-        foreach (var ch in name)
-        {
-            if (builder.Length > 0 && char.IsUpper(ch))
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]) && StartsWord(name, i))
             {
                 builder.Append(' ');
             }
 
-            builder.Append(ch);
+            builder.Append(name[i]);
         }
 
         return builder.ToString();
